The tests for the program's start repeat their setup. The headless runner cases write out the same report and transfer arguments more than once, the test settings object is built the same way twice, and the missing-file case hides one check inside file handling. A reader has to compare long argument lists to see what makes a refused command line differ from an accepted one. Each shared piece of setup should be stated once, so that every case shows only what is particular to it. All present checks must stay, with the same inputs and expected outcomes.

These tests pair accepted input with a "Refused" case, and the value of a refusal lies in how little it differs from what is accepted. At the moment that difference is hard to see. The accepted report run and the refused one each spell out "-project=/tmp/p.db" and "-type=BillOfMaterial" in full, so only a comparison of two long lines shows that "-path=/tmp/p.pdf" is what the refused one lacks.

The cause is that setup is copied instead of shared. The call to DesignerAsBackgroundServiceFactory.GetDesignerBackgroundService appears five times in one test. The strings built from system and place appear in both the "-rt" case and the "-rqsf" case. The pair UseTestXmlDocument and TestXmlDocument is set once for the shipped document and again inside the assertion on the document without the project's string. If one copy is changed and another is forgotten, the two cases no longer test the same thing.

For the report run I want one array, reportWithoutItsPath, that holds the project and type arguments. The accepted case spreads it between "-REPORT" and "-path=/tmp/p.pdf", while the refused case spreads it after "-report" and adds nothing. The only differences left are the path and the casing of the flag, and that casing already differs today. I keep it, because the accepted case is also what exercises an upper-case flag.

The transfer cases get the same treatment through transferTarget, which holds the "-SystemId=" and "-PlaceId=" arguments. Today the two GUIDs are turned into strings with ToString() and then interpolated. Interpolating the Guid directly gives the same default format, so the separate system and place locals are no longer needed. Both transfer cases still share one pair of values within a run, as they do now.

Concretely, the accepted report case passes "-REPORT", "-project=/tmp/p.db", "-type=BillOfMaterial" and "-path=/tmp/p.pdf" under the present lines, and the spread produces exactly those four elements in that order. The firmware case passes "-rqsf", "-rorm", the two identifiers and "-firmwareFilePath= /tmp/qs.bin", again in the same order. The space after the equals sign in that last argument looks like a slip, but it may be deliberate input, so I leave it untouched.

The factory call itself goes behind a small private method, RunnerFor, which takes a string array and returns object?. The nullable return matters because one case asserts that a command line naming no runner gives null. IsType and Null only need an object, so the tests lose nothing by not seeing the factory's declared type. The factory probably takes a plain string array, since App.OnStartup hands it the command line; compiling will confirm that.

For the XML settings I prefer a method that receives the loading step over one that receives a finished XmlDocument. The two cases differ only in whether they call Load with a path or LoadXml with a literal. With SettingsReadFrom, the creation of the document and the two test properties live in one place, and each caller states only its source. Passing a string would not serve both, because one source is a file path and the other is markup.

This also makes the last refusal slightly stricter. Today the configuration object is constructed inside the lambda given to Assert.Throws, so an exception of the expected type from the constructor or an initializer would satisfy the check as well. With the object built beforehand, only reading ActualProjectConnectionString is inside the lambda. For the document "<configuration><appSettings /></configuration>" the expected exception type is unchanged, but it now has to come from the property the test is about.

The missing-file case in the first test is a different kind of clutter. Its single assertion sits inside a move, a try and a finally, and the ".away" suffix is written in both moves. I move that handling into WithoutShippedFile, which takes the file name and the check to run. It has only one caller, so reuse is not the argument; the gain is that the refusal reads as one statement and the temporary name is defined once.

The order inside that method has to stay exactly as it is. The first move happens before the try, so if it fails there is nothing to restore and the finally block does not run. Once the move succeeds, the file returns to its place even when the assertion fails, which matters because other checks read the same shipped file. Both this method and the shipped XML settings need a path under AppContext.BaseDirectory, so BesideTheProgram supplies it to each of them.

I considered turning the runner cases into a parameterised theory, but the expected types differ, one case expects null and one expects an exception, so the table would need special handling and would lose the comments that explain each case. Plain facts with shared arguments are simpler. No new test is needed, since the existing assertions already pin the behaviour: three runner types, one null and the refusals, all with the same expected results. Production code is not involved.

@@ -11,6 +11,35 @@
 /// <summary>What the start reads before any window: the settings file beside the program, and the headless mode's arguments.</summary>
 public class StartTests
 {
+    /// <summary>The path of a file the program ships beside it, which is beside this test too.</summary>
+    private static string BesideTheProgram(string fileName) => Path.Combine(AppContext.BaseDirectory, fileName);
+
+    /// <summary>Runs a check while a shipped file is moved away, and puts the file back whatever the check does.</summary>
+    private static void WithoutShippedFile(string fileName, Action check)
+    {
+        string file = BesideTheProgram(fileName), away = file + ".away";
+        File.Move(file, away);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            File.Move(away, file);
+        }
+    }
+
+    /// <summary>The settings read from the document that <paramref name="load"/> fills.</summary>
+    private static GulliverCoreConfiguration SettingsReadFrom(Action<XmlDocument> load)
+    {
+        var document = new XmlDocument();
+        load(document);
+        return new GulliverCoreConfiguration { UseTestXmlDocument = true, TestXmlDocument = document };
+    }
+
+    /// <summary>The runner the headless mode makes for a command line, or null when its arguments name none.</summary>
+    private static object? RunnerFor(string[] commandLine) => DesignerAsBackgroundServiceFactory.GetDesignerBackgroundService(commandLine);
+
     [Fact]
     public void TheStartReadsTheProductsItMayRunAsFromTheSettingsFileAndRefusesAMissingFile()
     {
@@ -22,16 +51,7 @@
         Assert.False(string.IsNullOrEmpty(AppConfiguration.Configuration()["SQLLocalDBInstanceName"]));
 
         // Refused: the file is not optional.
-        string file = Path.Combine(AppContext.BaseDirectory, "QuantumResi.appsettings.json");
-        File.Move(file, file + ".away");
-        try
-        {
-            Assert.Throws<FileNotFoundException>(() => AppConfiguration.Configuration());
-        }
-        finally
-        {
-            File.Move(file + ".away", file);
-        }
+        WithoutShippedFile("QuantumResi.appsettings.json", () => Assert.Throws<FileNotFoundException>(() => AppConfiguration.Configuration()));
     }
 
     [Fact]
@@ -58,27 +78,26 @@
     {
         // As App.OnStartup hands the command line to the factory: the report run (as the report centre starts it), and
         // a remote transfer that wins over it; each runner reads its arguments when it is made.
-        string system = Guid.NewGuid().ToString(), place = Guid.NewGuid().ToString();
+        string[] reportWithoutItsPath = ["-project=/tmp/p.db", "-type=BillOfMaterial"];
+        string[] transferTarget = [$"-SystemId={Guid.NewGuid()}", $"-PlaceId={Guid.NewGuid()}"];
         Assert.IsType<Belridor.Gulliver.QuantumResi.Reports.ReportPDFGenerateViaBackgroundService>(
-            DesignerAsBackgroundServiceFactory.GetDesignerBackgroundService(["-REPORT", "-project=/tmp/p.db", "-type=BillOfMaterial", "-path=/tmp/p.pdf"]));
+            RunnerFor(["-REPORT", .. reportWithoutItsPath, "-path=/tmp/p.pdf"]));
         Assert.IsType<Belridor.Gulliver.QuantumResi.Transfer.RemoteTransferViaBackgroundService>(
-            DesignerAsBackgroundServiceFactory.GetDesignerBackgroundService(["-report", "-rt", $"-SystemId={system}", $"-PlaceId={place}"]));
+            RunnerFor(["-report", "-rt", .. transferTarget]));
         Assert.IsType<Belridor.Gulliver.QuantumResi.Transfer.QSFirmwareUpgradeViaBackgroundService>(
-            DesignerAsBackgroundServiceFactory.GetDesignerBackgroundService(["-rqsf", "-rorm", $"-SystemId={system}", $"-PlaceId={place}", "-firmwareFilePath= /tmp/qs.bin"]));
+            RunnerFor(["-rqsf", "-rorm", .. transferTarget, "-firmwareFilePath= /tmp/qs.bin"]));
         // Arguments that name no runner give none (App.OnStartup then shuts the application down: DesignerAsBackgroundServiceApplication).
-        Assert.Null(DesignerAsBackgroundServiceFactory.GetDesignerBackgroundService(["-project=/tmp/p.db"]));
+        Assert.Null(RunnerFor(["-project=/tmp/p.db"]));
 
         // Refused: the report run without the path of its PDF.
-        Assert.Throws<ArgumentException>(() => DesignerAsBackgroundServiceFactory.GetDesignerBackgroundService(["-report", "-project=/tmp/p.db", "-type=BillOfMaterial"]));
+        Assert.Throws<ArgumentException>(() => RunnerFor(["-report", .. reportWithoutItsPath]));
     }
 
     [Fact]
     public void TheShippedSettingsFileGivesTheStartsLocalDBStringsAndTheProjectOpenItsOwnDatabaseAndRefusesAFileWithoutTheProjectString()
     {
         // The settings file the program ships beside it (UTF-16, as ConfigAgent writes it), read as GulliverCoreConfiguration reads it.
-        var shipped = new XmlDocument();
-        shipped.Load(Path.Combine(AppContext.BaseDirectory, ConfigAgent.MultipleInstanceConfigurationFileName));
-        var settings = new GulliverCoreConfiguration { UseTestXmlDocument = true, TestXmlDocument = shipped };
+        var settings = SettingsReadFrom(document => document.Load(BesideTheProgram(ConfigAgent.MultipleInstanceConfigurationFileName)));
 
         // The three strings App.IsConnectionStringContainsLocalDB lowers and searches for "localdb" before Bootstrapper.Init.
         string[] startStrings =
@@ -93,8 +112,7 @@
         Assert.StartsWith($"Project_{Environment.ProcessId}_", CoreInfrastructureUtilities.GetDatabaseFromConnectionString(settings.ActualProjectConnectionString));
 
         // Refused: a settings file without the project's string.
-        var withoutProject = new XmlDocument();
-        withoutProject.LoadXml("<configuration><appSettings /></configuration>");
-        Assert.Throws<BelridorException>(() => new GulliverCoreConfiguration { UseTestXmlDocument = true, TestXmlDocument = withoutProject }.ActualProjectConnectionString);
+        var withoutProject = SettingsReadFrom(document => document.LoadXml("<configuration><appSettings /></configuration>"));
+        Assert.Throws<BelridorException>(() => withoutProject.ActualProjectConnectionString);
     }
 }
